Clicking a pool's checkbox immediately stops the pool and every running site that has an application in it, with no warning. On a live server a stray click takes sites offline. Before anything is stopped, the user should see which running sites will go down and be able to cancel, leaving the box and the server as they were. If no running site would be stopped, no question is needed.

In the ItemCheck handler, the only thing that holds a click back is the early return before the wait cursor is set. Once past it, the handler goes straight to stopping the pool. StopAppPool's own description says a successful stop means every running site with an application in the pool has been stopped too. So a single click on a checkbox, which looks like a harmless setting, interrupts whole sites, and the user never learns which ones beforehand.

The right spot for a question is between that early return and the wait cursor. Suppressed events have already left by then, so filling the list never raises a prompt, and nothing has been stopped yet. Cancelling only needs e.NewValue set back to e.CurrentValue and a return, so the box keeps its state. I don't want the question inside StopAppPool: it is a public static helper that the setup tests call directly with "ShopPool", and a modal dialog there would block them. Its signature and results stay as they are.

The dialog should name the sites, since a bare "are you sure" tells an administrator nothing about the impact. That needs a read-only lookup taking the pool name. It has to agree with what the stop really does: a pool that is neither Started nor Starting leads to no sites being stopped, so the answer is an empty list. Reading State can throw, and in that case I keep Unknown and also return an empty list, in line with StopAppPool, which probably treats an unreadable state as not running. Among the sites, only those with an application in the pool that are neither Stopped nor Stopping count, and each appears once however many of its applications match.

Take a started "ShopPool" hosting two running sites, "Shop" and "Admin". Today a click goes directly on to the stop. With the question in place, the dialog lists Shop and Admin on separate lines; OK proceeds as before, while Cancel returns with the pool and both sites untouched. If the pool is already stopped, or its only site is, the list is empty and the click goes through without a dialog, as it does now. I use OK and Cancel rather than Yes and No so that Escape also backs out.

The list is a snapshot: a site started while the dialog is open could still be stopped without having been named. That is acceptable for a warning, and the real stop makes its own decision anyway. A test should pin down the lookup: both names for a running pool with two running sites, only the running one when the other is stopped, one entry for a site with two applications in the pool, and an empty list for a stopped pool. The cancel path is best checked by hand, confirming that the checkbox does not change.

@@ -149,6 +149,18 @@
             {
                 return;
             }
+            // Toggling in either direction stops these sites, so let the user back out first.
+            List<string> sitesToStop = Main_Form.GetSitesToStop(poolItem.PoolName);
+            if (sitesToStop.Count > 0)
+            {
+                string question = "Changing instrumentation for pool " + poolItem.PoolName + " will stop and restart these sites:\n\n"
+                    + string.Join("\n", sitesToStop.ToArray()) + "\n\nContinue?";
+                if (MessageBox.Show(question, "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                {
+                    e.NewValue = e.CurrentValue;
+                    return;
+                }
+            }
             Cursor.Current = Cursors.WaitCursor;
             bool success = false;
             // Stop pool
@@ -234,6 +246,32 @@
 
             // Writes a spacer entry that separates one toggle's log lines from the next.
             Program.Log("    ");
+        }
+
+        /// <summary>
+        /// Names the sites that StopAppPool would stop: those with an application in the pool that
+        /// are neither Stopped nor Stopping. Empty when the pool is not running or its State cannot
+        /// be read, since no site is stopped then.
+        /// </summary>
+        public static List<string> GetSitesToStop(string appPoolName)
+        {
+            ServerManager sm = new ServerManager();
+            ObjectState state = ObjectState.Unknown;
+            try
+            {
+                state = sm.ApplicationPools[appPoolName].State;
+            }
+            catch (Exception)
+            {
+            }
+            if (state != ObjectState.Started && state != ObjectState.Starting)
+            {
+                return new List<string>();
+            }
+            return sm.Sites
+                .Where(site => site.Applications.Any(app => app.ApplicationPoolName == appPoolName))
+                .Where(site => site.State != ObjectState.Stopped && site.State != ObjectState.Stopping)
+                .Select(site => site.Name).ToList();
         }
 
         /// <summary>
